The question loader has two quirks that make exam building awkward. The category-based random pickers join through the question-to-category mapping, so a question linked to several categories of one type can come back more than once, and an exam asked for N questions may hold fewer distinct ones. Turning a list of IDs back into rows, or into ID and type pairs, also loses the caller's order, so a saved random exam cannot be rebuilt in its own sequence. Random picks should name each question at most once, and lookups by ID should follow the given ID order.

The class builds exams in two steps. A random picker returns only IDs, or ID and type pairs packed into FakeDataContainer. Later, an ID-based overload turns that list back into data: GetList(IEnumerable<int>) returns question rows, and GetQuestionsIDAndTypeID(IEnumerable<int>) returns ID and type pairs. The random order matters in this design, since it is the exam. Both halves of the round trip have a flaw today.

The first flaw is in the two pickers that filter by category type. GetQuestionsID(subjectVersionID, categoryTypeID, topNumber) and GetQuestionsIDAndTypeID(categoryTypeID, topNumber) use an inner join from Question to QuestionMapping, keeping rows whose CategoryID is among the categories of the given type. The existing comment already admits the result: a question mapped to two such categories produces two joined rows. ORDER BY Random() then shuffles rows, not questions, and Limit counts rows. Say question 5 is mapped to categories 11 and 12, both of type 3, and topNumber is 3. The result can be [5, 8, 5]. The caller asked for three questions and got two distinct ones, and question 5 shows up twice in the exam. Questions with more mappings are also more likely to be drawn, which skews the selection.

The second flaw is in the overloads that take IDs. Both build a literal list such as "where ID in (9,3,7)" and return whatever order SQLite produces, which is probably rowid order in practice but is not guaranteed. The comments say this openly. A caller that saved [9, 3, 7] as a random exam gets the rows back as 3, 7, 9, so the shuffle is lost at the point where it matters. A repeated ID in the input also yields its row only once, so the output cannot be matched to the input by position.

For the pickers I want the filter to test membership instead of producing one row per mapping. I am replacing the join with "q.ID in (select qm.QuestionID from QuestionMapping as qm where qm.CategoryID in (select ID from Category where CategoryTypeID = ?))". Each question row is then considered once however many mappings it has, Random() shuffles questions, and Limit counts distinct questions. I prefer this to "select distinct q.*". That would also work, but DISTINCT over all columns combined with ORDER BY Random() is harder to reason about: the random expression is not part of the select list, and the cleanest way to be sure of one row per question is to keep Question as the only table in the FROM clause. The placeholders keep their order, subject version then category type then limit in the first method and category type then limit in the second, so the Query calls need no change. The C1, C2 and C3 aliases stay as they are, so sqlite-net still maps the columns onto FakeDataContainer the same way.

For the ID-based overloads I could write SQL that preserves order, for example a CASE expression in ORDER BY with one branch per ID, or a join against a VALUES list. Both grow the statement with the input, and the CASE expression does not help with repeated IDs. Reordering in memory is simpler. I will index the returned rows by ID in a dictionary, then walk the requested IDs and emit the matching row for each one. A small private generic helper does this with a key selector, so both overloads share it. For Question rows the key is q.ID. For FakeDataContainer it is C1. C1 is probably an integer property but may be declared as text, so I pass it through Convert.ToInt32, which handles either.

Because the IDs are now read twice, once to build the IN list and once to order the result, both overloads first materialise questionsID with ToList. A caller that passes a lazy sequence, perhaps a LINQ projection over saved data, then enumerates it only once, and both passes see the same values. The literal-building code is otherwise unchanged. GetList still stringifies each int into cols and joins them with commas, and the pairs overload still uses string.Join over the ints.

I need to decide what the new order means at the edges. An ID that has no row is skipped, as today, so the output can be shorter than the input. A repeated ID now yields its row at each position where it appears. This is a change a caller would notice: [4, 4] used to give one row and now gives two. The point of keeping the input order is to let the output line up with the input list, so a single row would break that for the repeated case. The row object is shared between those positions, because it comes from one dictionary entry.

An empty ID list still builds "in ()", which SQLite treats as matching nothing, so both overloads still return an empty list. The helper walks an empty list and returns an empty result. Return types do not change. GetList still returns a materialised list typed as IEnumerable<Question>, and the pairs overload returns a List<FakeDataContainer> as IList. The helper keys the dictionary by ID with an indexer assignment, so if the database somehow returned the same ID twice the later row would win instead of throwing. That cannot happen for a primary-key lookup, but it costs nothing.

Comments also need to change. The class header says only that the ID overloads turn lists back into rows. It should now say that they do so in the given order, and that the random pickers name each question at most once. The comment on the category picker that warns about duplicate IDs is no longer true, and neither is the remark in both ID overloads that the order does not follow the input. The note on GetQuestionsIDAndTypeID(categoryTypeID, topNumber) that it applies no subject-version filter is still accurate and stays. The unfiltered GetQuestionsID(subjectVersionID, topNumber) never joined anything, so it already returns distinct IDs and needs no change.

Two examples show the effect. Question 5 is mapped to categories 11 and 12 of type 3, and question 8 to category 11. With a limit of 3, GetQuestionsIDAndTypeID(3, 3) today can return C1 values 5, 8, 5. Afterwards it returns 5 and 8 in random order, plus any third question of that category type if one exists. For GetList([9, 3, 7]) the result today is probably rows 3, 7, 9. Afterwards it is rows 9, 3, 7. For GetList([9, 42, 3]) where 42 does not exist, the result is rows 9 and 3, in that order.

Tests should check that each category picker returns no duplicate ID when a question has several mappings within one category type. They should also check that a limit equal to the number of distinct matching questions returns all of them exactly once. The two ID overloads need tests for an out-of-rowid-order input, for a repeated ID at two positions, for a missing ID being skipped without shifting the others, and for an empty input returning an empty list. A test that passes a lazily evaluated sequence would confirm that it is enumerated only once.

@@ -1,7 +1,8 @@
 /*
  * Loads exam questions from SQLite and picks random sets of them. The random-selection methods
- * return only IDs, or pairs of ID and question type packed into FakeDataContainer. The overloads
- * that take IDs turn such lists back into rows. Randomness comes from SQLite's ORDER BY Random()
+ * return only IDs, or pairs of ID and question type packed into FakeDataContainer, each question at
+ * most once. The overloads that take IDs turn such lists back into rows in the order the IDs were
+ * given. Randomness comes from SQLite's ORDER BY Random()
  * with LIMIT, so each call can return a different selection, and no seed or state is kept. Every
  * method opens and disposes its own connection.
  */
@@ -14,6 +15,32 @@
 {
     public class Question : IDatabase<EntityModel.Question>
     {
+        /// <summary>
+        /// 按给定的题目ID顺序排列查询结果
+        /// </summary>
+        /// <param name="questionsID">题目ID集合，决定结果顺序</param>
+        /// <param name="rows">数据库返回的记录</param>
+        /// <param name="idOf">取记录题目ID的方法</param>
+        /// <returns>按题目ID顺序排列的记录</returns>
+        private static List<T> OrderByQuestionsID<T> (IEnumerable<int> questionsID, IEnumerable<T> rows, Func<T, int> idOf)
+        {
+            // Index the rows by ID once, then walk the requested IDs so the result follows the
+            // caller's order. A repeated ID yields its row at each position; an ID with no row
+            // is skipped.
+            var byID = new Dictionary<int, T> ();
+            foreach (var row in rows) {
+                byID [idOf (row)] = row;
+            }
+            var ordered = new List<T> ();
+            foreach (var id in questionsID) {
+                T row;
+                if (byID.TryGetValue (id, out row)) {
+                    ordered.Add (row);
+                }
+            }
+            return ordered;
+        }
+
         public IEnumerable<EntityModel.Question> GetList ()
         {
             throw new NotImplementedException ();
@@ -45,18 +72,21 @@
 
         public IEnumerable<EntityModel.Question> GetList (IEnumerable<int> questionsID)
         {
+            // The IDs are read twice, once for the query and once for the ordering.
+            var ids = questionsID.ToList ();
             using (var conn = DatabaseHelper.GetSQLiteConnection ()) {
                 List<string> cols = new List<string> ();
-                foreach (var id in questionsID) {
+                foreach (var id in ids) {
                     cols.Add (id.ToString ());
                 }
                 // The IDs are joined into literal text: 3, 7 and 9 become "3,7,9", which gives
                 // where ID in (3,7,9). As ints, they hold only digits and a minus sign.
                 var limitSql = string.Join (",", cols.ToArray ());
                 string sql = $"select * from Question where ID in ({limitSql})";
-                // Rows come back in no guaranteed order, not the order of questionsID. A repeated
-                // ID yields its row only once.
-                return conn.Query<EntityModel.Question> (sql).ToList ();
+                // The database returns rows in no guaranteed order and only once per ID, so they
+                // are put back into the order of questionsID.
+                var rows = conn.Query<EntityModel.Question> (sql);
+                return OrderByQuestionsID (ids, rows, q => q.ID);
             }
         }
 
@@ -95,11 +125,12 @@
         public IEnumerable<int> GetQuestionsID (int subjectVersionID, int categoryTypeID, int topNumber)
         {
             using (var conn = DatabaseHelper.GetSQLiteConnection ()) {
-                // The subquery finds every category of the given category type, and the join keeps
-                // questions mapped to any of them. A question linked to several such categories
-                // yields one row per link, so its ID can appear more than once in the result.
+                // The inner subquery finds every category of the given category type, and the outer
+                // one keeps questions mapped to any of them. Membership is tested instead of
+                // joining, so a question linked to several such categories is still one row, and
+                // Limit counts distinct questions.
                 string sql =
-                    @"select q.* from Question as q inner join QuestionMapping as qm on q.ID = qm.QuestionID where q.SubjectVersionID = ? and qm.CategoryID in (select ID from Category where CategoryTypeID = ?) order by Random() Limit ?";
+                    @"select q.* from Question as q where q.SubjectVersionID = ? and q.ID in (select qm.QuestionID from QuestionMapping as qm where qm.CategoryID in (select ID from Category where CategoryTypeID = ?)) order by Random() Limit ?";
                 return conn.Query<EntityModel.Question> (sql, subjectVersionID, categoryTypeID, topNumber).Select (q => q.ID).ToList ();
             }
         }
@@ -115,9 +146,10 @@
             using (var conn = DatabaseHelper.GetSQLiteConnection ()) {
                 // Unlike the overload above, no subject-version filter is applied. The columns are
                 // aliased C1, C2 and C3 so sqlite-net maps them by name onto FakeDataContainer: C1
-                // is the question ID, C2 the question type ID, and C3 always an empty string.
+                // is the question ID, C2 the question type ID, and C3 always an empty string. As
+                // above, each question appears at most once.
                 string sql =
-                    @"select q.ID as 'C1',q.QuestionTypeID as 'C2','' as 'C3' from Question as q inner join QuestionMapping as qm on q.ID = qm.QuestionID where qm.CategoryID in (select ID from Category where CategoryTypeID = ?) order by Random() Limit ?";
+                    @"select q.ID as 'C1',q.QuestionTypeID as 'C2','' as 'C3' from Question as q where q.ID in (select qm.QuestionID from QuestionMapping as qm where qm.CategoryID in (select ID from Category where CategoryTypeID = ?)) order by Random() Limit ?";
                 return conn.Query<FakeDataContainer> (sql, categoryTypeID, topNumber).ToList ();
             }
         }
@@ -129,14 +161,17 @@
         /// <returns>题目ID、题型ID列表</returns>
         public IList<FakeDataContainer> GetQuestionsIDAndTypeID (IEnumerable<int> questionsID)
         {
+            // The IDs are read twice, once for the query and once for the ordering.
+            var ids = questionsID.ToList ();
             using (var conn = DatabaseHelper.GetSQLiteConnection ()) {
                 // Same column shape as above, for a given set of IDs. string.Join turns [4, 8]
-                // into "4,8", and the result order does not follow the input order.
+                // into "4,8"; the rows are then put back into the order of questionsID.
                 var sql =
                     $@"select q.ID as 'C1',q.QuestionTypeID as 'C2','' as 'C3' from Question as q where ID in ({
-                            string.Join (",", questionsID)
+                            string.Join (",", ids)
                         })";
-                return conn.Query<FakeDataContainer> (sql).ToList ();
+                var rows = conn.Query<FakeDataContainer> (sql);
+                return OrderByQuestionsID (ids, rows, c => Convert.ToInt32 (c.C1));
             }
         }
     }
